Two switches on the projectile burst event do nothing today. NoTargetRandomAttack is declared but never read. Keep is meant to count only shots that succeed, but every shot reports success. When no enemy is within Range, the event still fires at a fixed spot four units to the hero's right.

Make the no-target case behave as the two switches promise. With random attack on, a shot that has no target should land at a random spot around the hero. With it off, no projectile should fire and the shot should count as failed. Keep should then retry failed shots without freezing the game.

The coroutine calls CreateProjection once per iteration and waits Delay seconds afterwards. With Keep set, it advances i only when the returned bool is true. CreateProjection has no path that returns anything but true, so Keep currently changes nothing. NoTargetRandomAttack is a public field that nothing reads. Both look like half-finished features, and the common cause is the no-target branch in CreateProjection.

That branch runs when Game.GetNearEnemys(Range) returns an empty list. It sets target to AllyUnit.Hero and TargetPos to the hero's position plus Vector3.right*4. The shot then goes through the normal path: the sound plays, the projectile is instantiated and true is returned. Take Range 14 with no enemy within 14 units. Every shot of a burst drops at hero.x + 4, apart from the RandomRange shift applied later, and Keep counts it as a success. The designer has no way to suppress these shots or to spread them out.

I want the no-target case to split on NoTargetRandomAttack. When it is set, the landing point should be a random spot to either side of the hero. The spot should be no closer than a configurable minimum distance and no farther than Range, so the shot still belongs to the attack's reach. When it is not set, the shot should not happen at all and CreateProjection should return false. That gives Keep its meaning: it keeps trying until Count shots have actually fired at something.

The minimum distance gets a new public field, RandomAttackMinDistance, with a default of 4. That keeps the familiar four-unit offset as the inner edge, so a random shot never lands on top of the hero. I clamp it to the range 0 to Range before use. Otherwise a designer who sets it above Range would hand Random.Range a reversed interval. The side is chosen with Random.value < 0.5f as -1 or 1, and the distance comes from Random.Range(minDistance, Range). I put this in a small private helper, GetRandomAttackPosition, placed after CreateProjection, so the branch stays readable. Example: Range 14, minimum 4, no enemies, side -1 and distance 9. The landing point becomes hero.x - 9, and the later lines still shift it by up to RandomRange, set z to -55 and y to 2.

I considered keeping the old fixed offset and only randomising its sign. That would still fire a shot when NoTargetRandomAttack is off, and Keep would stay meaningless. The flag's name says random attacks happen only when there is no target and it is on. So "off" has to mean no attack.

Returning false early also lets me skip work. The hit list, built from Game.GetNearEnemys(Range*2), is only needed when a projectile is spawned. I move that block below the target decision and keep its comment about twice the aim radius. The sound call already sits after the target decision. So a failed shot makes no sound and instantiates nothing, which is correct. Nothing before the early return has side effects apart from the Range query.

The local target variable is only used for StartPosition.Target, which starts at target.transform.position. On the enemy path that equals TargetPos at that point in the code, because TargetPos is changed (z, RandomRange shift, y) only after the start position is chosen. I scope target inside the enemy branch and make the Target start use TargetPos. That leaves the enemy case identical. In the random case the projectile starts at the random ground point instead of at the hero, which fits the "start at target" option better than the old fallback did.

The coroutine needs one guard. If Keep is set, Delay is 0 and no enemy is in range, every attempt returns false. The loop would then never yield and the game would hang inside one frame. So when Delay is 0 and a Keep shot fails, I yield a single frame before retrying. I limit the guard to Keep && !cast. Without Keep, i advances anyway and the loop ends, so a zero-delay burst still runs entirely in one frame as it does today. With a non-zero Delay nothing changes: a failed shot still waits Delay seconds like any other, and the existing wait loop already yields.

The behaviour change callers will notice: NoTargetRandomAttack defaults to false. So an event left at defaults now fires nothing when no enemy is within Range, where before it fired at hero.x + 4. Take a Count of 3, Keep off, Delay 0.1 and no enemies. Today three projectiles drop four units to the right over roughly 0.3 seconds. After the change the burst still takes that time but fires nothing. With Keep on, it waits in 0.1-second steps until an enemy comes into range and then fires three real shots. That is what the flags describe. Prefabs that relied on the old fallback probably need NoTargetRandomAttack ticked, and that is worth checking in the scenes.

A Keep burst with no enemies now retries until enemies appear. This is the intended meaning of "keep". The coroutine probably ends when the owning object is destroyed, as Unity coroutines do, so it does not leak beyond that. I do not add a retry cap, since no field in the class suggests one.

The header comment and the comment above the Keep check need to say what counts as a failed shot and how the no-target case behaves. The old inline comment about falling back to four units right becomes false and is replaced. The comment about z -55 and the RandomRange shift stays true. So does the lifetime comment.

A test should pin several things down. With enemies in range, results match today: the target is picked from the Range list, the hit list uses Range*2, true is returned and a Target start uses the enemy position. With no enemies and NoTargetRandomAttack on, the landing x before the RandomRange shift lies within [RandomAttackMinDistance, Range] of the hero on either side. Setting RandomAttackMinDistance above Range should give landing points exactly Range away. With no enemies and the flag off, nothing is instantiated, no sound plays and false is returned. Finally, a Keep burst with Delay 0 and no enemies must yield every frame instead of hanging, and it must complete once enemies enter range.

@@ -3,6 +3,11 @@
  * CreateProjection once per shot and waits Delay seconds after each shot, including the last. Each
  * shot aims at a random enemy within Range and can strike any enemy within twice that range. Its
  * damage is the hero's damage scaled by DmgMultiple and the event's DamageScale.
+ *
+ * When no enemy is within Range, NoTargetRandomAttack decides what happens. If it is set, the shot
+ * lands on a random point between RandomAttackMinDistance and Range to either side of the hero. If
+ * it is not set, no projectile is created and the shot reports failure. With Keep set, failed shots
+ * are retried after the usual Delay (or on the next frame when Delay is 0) until Count shots fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +36,8 @@
 	public AttackEventStart StartPosition;
 	public Vector2 StartOffset;
 	public float RandomRange;
+	// Nearest distance from the hero at which a NoTargetRandomAttack shot may land; clamped to Range.
+	public float RandomAttackMinDistance = 4;
 
 	public override void DoEvent (float DamageScale)
 	{
@@ -39,7 +46,8 @@
 
 	IEnumerator AttackCoroutine(float DamageScale)
 	{
-		// With Keep set, i advances only when a shot reports success.
+		// With Keep set, i advances only when a shot reports success. A shot fails when no enemy
+		// is within Range and NoTargetRandomAttack is off.
 		for (int i = 0; i < Count;) {
 			var cast = CreateProjection(DamageScale);
 
@@ -47,6 +55,10 @@
 				for (float t = 0; t < Delay; t += Time.deltaTime) {
 					yield return 0;
 				}
+			} else if (Keep && !cast) {
+				// A failed Keep shot with no delay still waits a frame, so the retries cannot spin
+				// forever inside a single frame while no enemy is in range.
+				yield return 0;
 			}
 
 			if (Keep)
@@ -66,6 +78,24 @@
 	bool CreateProjection(float DamageScale)
 	{
 		List<TargetableObject> aimEnemies = Game.GetNearEnemys (Range);
+
+		Vector3 TargetPos;
+
+		Vector3 startPos = Vector3.zero;
+
+		if (aimEnemies.Count > 0) {
+			TargetableObject target = aimEnemies [Random.Range (0, aimEnemies.Count)];
+			TargetPos = target.transform.position;
+		} else if (NoTargetRandomAttack) {
+			// With no enemy in range, the landing point is a random spot to either side of the
+			// hero, at least RandomAttackMinDistance and at most Range away.
+			TargetPos = GetRandomAttackPosition ();
+		} else {
+			// With no enemy in range and no random attack, nothing is fired and the shot reports
+			// failure, so Keep retries it.
+			return false;
+		}
+
 		// The hit list comes from twice the aim radius, so with Range 14 the projectile can strike
 		// enemies up to 28 away.
 		List<TargetableObject> hitEnemies = Game.GetNearEnemys (Range*2);
@@ -74,27 +104,14 @@
 			hitTargets.Add (i.transform);
 		}
 
-		Vector3 TargetPos;
-		TargetableObject target;
-
-		Vector3 startPos = Vector3.zero;
-
-		if (aimEnemies.Count > 0) {
-			target = aimEnemies [Random.Range (0, aimEnemies.Count)];
-			TargetPos = target.transform.position;
-		} else {
-			// With no enemy in range, the landing point falls back to 4 units right of the hero.
-			target = AllyUnit.Hero;
-			TargetPos = target.transform.position+Vector3.right*4;
-		}
-
 		if(StartPosition == AttackEventStart.Hero)
 		{
 			startPos = AllyUnit.Hero.transform.position;
 		}
 		else if(StartPosition == AttackEventStart.Target)
 		{
-			startPos = target.transform.position;
+			// The aim point: the chosen enemy, or the random spot when attacking without a target.
+			startPos = TargetPos;
 		}
 		else
 		{
@@ -123,4 +140,13 @@
 		p.LifeTime = MoveTime * ProjectionLifeTimeScale;
 		return true;
 	}
+
+	// A random ground point beside the hero for shots fired with no enemy in range.
+	Vector3 GetRandomAttackPosition()
+	{
+		float minDistance = Mathf.Clamp (RandomAttackMinDistance, 0, Range);
+		float distance = Random.Range (minDistance, Range);
+		float side = Random.value < 0.5f ? -1f : 1f;
+		return AllyUnit.Hero.transform.position + Vector3.right * side * distance;
+	}
 }
